When a content report fails on its way to the issue tracker, the tester sees only a short dialog and nothing is logged. "Error sending..." covers everything from a rejected field to a dropped connection, and a failure after the first request does not say which issue was left half finished. Please make each failed step leave a log entry with the step, the status, the error and a bounded part of the tracker's answer. Log an answer without an issue key too, and the normal progress of a report. Dialog texts and the order of requests must stay as they are.

Sending a report is a chain of up to three requests: create the issue, attach the photo, add the comment. After each one the code looks at the status code or at isHttpError and isNetworkError, shows a fixed sentence and returns. The request object still holds the status, the error text and the body the tracker sent back, but of these only the status is used on a failing path, to choose the sentence. The information needed to explain a failure is at hand and is dropped together with the request.

The generic branches lose the most. In the creation step only 401 and 403 have their own text, so a 400 for a bad project or issue type, a 500 and a lost connection all read "Error sending...". The attachment step names 403, 404 and 413, but not 401, so wrong credentials there come out as "Error sending attachments...". The comment step has no specific branches at all. Whoever receives the tester's screenshot cannot tell these cases apart.

The second gap is the half finished report. The comment above the attachment checks already says that returning from there leaves the issue on the tracker, yet neither the dialog nor anything else gives its key. Someone who wants to add the missing photo by hand has to search for the issue. The key sits in issueResp.key at that point, so a log entry can carry it at no cost.

I could put a log call next to every dialog call, but that makes eight pairs that can drift apart, and a ninth branch added later would easily miss its half. A single helper, ReportFailure, takes the step, the request and the dialog text, and does both jobs. Each branch keeps its condition, its sentence and its return, and only the call inside it differs. Logging once after each await on isHttpError or isNetworkError would be shorter, but it could not record which dialog the tester saw without repeating the branch logic.

Inside the helper the dialog comes first and the log second. The tester's message is the existing behaviour, and it should not depend on formatting a diagnostic string. The entry quotes the dialog text, so a screenshot can be matched to a log line, and then gives the address, status, error and response. It reads no request headers, because they say nothing about why the tracker refused and do not belong in a log that testers pass around.

I choose Debug.LogWarning over Debug.LogError. These failures are handled: the user is told and the sequence stops cleanly. Unity's own test framework also fails a test on an unexpected error log, so an error level entry could break tests that only care about the dialogs. A test does look this component up in the scene, so that is a practical concern, though whether it runs under that framework still has to be checked.

The response body needs a limit. A proxy or gateway in front of the tracker may answer with a whole HTML page, and that would bury the useful part. I cut it at 1000 characters and append the full length, so it is clear that something is missing. A body of 4200 characters gives its first 1000 followed by "... (4200 characters)". An empty body becomes "<empty>", which is easier to read than nothing after the equals sign. The body is only ever a format argument, so braces in JSON do no harm.

Take a creation request that gets status 400 and a small JSON body naming the issue type field. Under the present lines neither 401 nor 403 matches, the generic check does, the dialog says "Error sending..." and that is all. Under the new lines the dialog is the same, and a warning follows that says the failure came while creating the issue, with status=400, the request's error text and the JSON itself. The cause is then readable directly from the log.

Now take a photo of 5000000 bytes that is refused with 413 for issue ABC-7. Today the tester reads that the attachments exceed the maximum size, with no hint of how large the photo was. With the new lines the warning says it failed while attaching the photo (5000000 bytes) to ABC-7. To get the size I hold the encoded JPEG in a local variable and pass that same array to the request, so the picture is still encoded once.

A quieter case is a creation request that succeeds but whose answer holds no key. The key then goes empty into the attachment address, and the failure shows up one step late with a misleading text. I log a warning at the point where the answer is read, before Dispose, because the response text has to be taken while the request is still alive. I do not stop the sequence there, as that would be a change of behaviour. FromJson can also return null for an empty body; the check allows for that, and the existing dereference a little later still throws as it does now.

On the good path three short entries are enough: the issue was created, with its key and summary; there was no comment to add, if that is so; and the report is complete. The middle one matters because an empty comment skips the third request silently, and a reader of the log would otherwise wonder whether it was lost. I do not log the comment text, since the tracker has it when it arrives. The header comment also has to mention the log now, as it describes what a failure does.

A test should pin the pairing: for each failing status, one dialog with today's exact text and one warning containing the step and the status. It should cover 401 on the attachment request, where the dialog is generic and only the log tells the truth, a body of exactly 1000 characters that stays whole, and one of 1001 that is cut. A keyless answer should give its warning and still go on to the attachment request. The scene sets m_photographer and m_icon by name, and neither is affected.

@@ -4,8 +4,8 @@
  * Cancel can be pressed. Send takes a photo, creates an issue by JSON POST and reads its key,
  * uploads the photo as a JPEG attachment to that issue, and then posts the comment only if one was
  * typed. The pointer handlers, OnGUI and Send share the press time, the waiting flag and the
- * comment text. Each request checks its result, and any failure shows a dialog and ends the whole
- * sequence.
+ * comment text. Each request checks its result, and any failure shows a dialog, logs what the
+ * tracker answered and ends the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,13 @@
     float m_downTime = int.MaxValue;
     string m_issueComment = string.Empty;
 
+    const string LogTag = "[SendJiraImage]";
+
+    /// <summary>
+    /// Longest part of a response body that goes into the log, so an HTML error page cannot flood it.
+    /// </summary>
+    const int MaxLoggedResponseLength = 1000;
+
     public void OnPointerDownHandler()
     {
         if (!GameConfig.Instance.IsTestImages) return;
@@ -182,50 +189,61 @@
         // any other HTTP or network failure gets the generic one.
         if (uwr.responseCode == 401)
         {
-            DialogToolWrapper.ShowCustomDialog("Error: the authentication credentials are incorrect or missing", "OK");
+            ReportFailure("creating the issue", uwr, "Error: the authentication credentials are incorrect or missing");
             return;
         }
         else if(uwr.responseCode == 403)
         {
-            DialogToolWrapper.ShowCustomDialog("Error: the user is not permitted to access the application", "OK");
+            ReportFailure("creating the issue", uwr, "Error: the user is not permitted to access the application");
             return;
         }
         else
         if (uwr.isHttpError || uwr.isNetworkError)
         {
-            DialogToolWrapper.ShowCustomDialog("Error sending...", "OK");
+            ReportFailure("creating the issue", uwr, "Error sending...");
             return;
         }
 
         // The downloaded text is read first, and only then is the request disposed, before the
         // variable is reused.
         var issueResp = JsonUtility.FromJson<IssueResponse>(uwr.downloadHandler.text);
+        if (issueResp == null || string.IsNullOrEmpty(issueResp.key))
+        {
+            // Only logged: the later steps fail by themselves, and this entry tells why.
+            Debug.LogWarning(string.Format("{0} No issue key in the answer: {1}", LogTag, DescribeResponse(uwr)));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} Created {1}: {2}", LogTag, issueResp.key, issue.fields.summary));
+        }
         uwr.Dispose();
 
         // Add image
-        uwr = CreateImageUnityWebRequest(string.Format("https://tracker.example/rest/api/3/issue/{0}/attachments", issueResp.key), img.EncodeToJPG());
+        var photo = img.EncodeToJPG();
+        var attachStep = string.Format("attaching the photo ({0} bytes) to {1}", photo.Length, issueResp.key);
+        uwr = CreateImageUnityWebRequest(string.Format("https://tracker.example/rest/api/3/issue/{0}/attachments", issueResp.key), photo);
         await uwr.SendWebRequest();
 
         // Returning from here or later leaves the issue already created on the tracker.
         if (uwr.responseCode == 403)
         {
-            DialogToolWrapper.ShowCustomDialog("Error: the user is not permitted to access the application", "OK");
+            ReportFailure(attachStep, uwr, "Error: the user is not permitted to access the application");
             return;
         }
         else if(uwr.responseCode == 404)
         {
-            DialogToolWrapper.ShowCustomDialog("Error: issue is not found/user does not have permission to view the issue", "OK");
+            ReportFailure(attachStep, uwr, "Error: issue is not found/user does not have permission to view the issue");
             return;
         }
         else if(uwr.responseCode == 413)
         {
-            DialogToolWrapper.ShowCustomDialog("Error: the attachments exceed the maximum attachment size for issues", "OK");
+            ReportFailure(attachStep, uwr, "Error: the attachments exceed the maximum attachment size for issues");
             return;
         }
         else
         if (uwr.isHttpError || uwr.isNetworkError)
         {
-            DialogToolWrapper.ShowCustomDialog("Error sending attachments...", "OK");
+            ReportFailure(attachStep, uwr, "Error sending attachments...");
             return;
         }
 
@@ -253,11 +271,16 @@
             // failure.
             if (uwr.isHttpError || uwr.isNetworkError)
             {
-                DialogToolWrapper.ShowCustomDialog("Error sending comment...", "OK");
+                ReportFailure(string.Format("adding the comment to {0}", issueResp.key), uwr, "Error sending comment...");
                 return;
             }
         }
-
+        else
+        {
+            Debug.Log(string.Format("{0} No comment to add to {1}", LogTag, issueResp.key));
+        }
+
+        Debug.Log(string.Format("{0} Report {1} is complete", LogTag, issueResp.key));
         DialogToolWrapper.ShowCustomDialog("Issue created success", "OK");
     }
 
@@ -279,6 +302,34 @@
     }
 
     /// <summary>
+    /// Every failed request ends here: the tester gets the dialog, and the log gets the step, the
+    /// dialog text and what the tracker answered.
+    /// </summary>
+    void ReportFailure(string step, UnityWebRequest request, string message)
+    {
+        DialogToolWrapper.ShowCustomDialog(message, "OK");
+        Debug.LogWarning(string.Format("{0} Failed while {1} (\"{2}\"): {3}", LogTag, step, message, DescribeResponse(request)));
+    }
+
+    /// <summary>
+    /// Must be called before the request is disposed. Request headers are left out on purpose.
+    /// </summary>
+    string DescribeResponse(UnityWebRequest request)
+    {
+        string body = request.downloadHandler != null ? request.downloadHandler.text : null;
+        if (string.IsNullOrEmpty(body))
+        {
+            body = "<empty>";
+        }
+        else if (body.Length > MaxLoggedResponseLength)
+        {
+            body = string.Format("{0}... ({1} characters)", body.Substring(0, MaxLoggedResponseLength), body.Length);
+        }
+
+        return string.Format("url={0}, status={1}, error={2}, response={3}", request.url, request.responseCode, request.error, body);
+    }
+
+    /// <summary>
     /// UnityWebRequest.Post builds the multipart body from the form sections. The file name carries
     /// the current image key, and the no-check token header goes with the upload.
     /// </summary>
